The work panel shows at most sixteen machines for the stoker's shed and sixteen kinds of food for the pantry. Anything past that is counted in the subtitle but has no row, so the player cannot tell the stoker to ignore a far machine or forbid the seventeenth food. Let the player move through the whole list, sixteen entries at a time, always starting at the beginning when the panel opens. The subtitle should stop claiming that only the closest or first sixteen are shown. Lists of sixteen or fewer must look as they do now.

The limit sits in one constant, `MaxStations`, set to 16, and its comment says plainly that a long list is cut short. `BuildStokerRows` sorts the machines by ground distance and takes the first sixteen; `BuildPantryRows` takes the first sixteen kinds in whatever order `FoodKinds` gives. Nothing in either method leads to the rest.

That matters because a row here is more than a display. In the shed each row stands for a machine that is either tended or ignored, and in the pantry each row stands for a food the villagers may or may not eat. An entry without a row has a setting the player cannot reach from this window. The subtitle even admits it, since `RefreshStoker` counts every machine in range and then adds that only the sixteen closest are shown.

Take a pantry with 20 kinds of food. Today `Take(MaxStations)` yields the entries at index 0 to 15, and the four at index 16 to 19 appear only in the "of 20 kind(s)" count. If one of those four is a food the player wants to keep, this panel offers no way to say so. A shed with 17 machines has the same trouble with its furthest one.

Raising the number is the tempting short answer, but it does not hold up. Sixteen entries in two columns are eight rows of 76 units, which with 236 above and 70 below makes a panel 914 units high. Another three rows would outgrow a 1080-unit design height, and any fixed number still leaves some list too long. A scroll view would work, but it needs a mask, a viewport and a content rect, while these rows are placed straight on the panel at computed offsets. Pages fit that layout as it stands: the same sixteen slots, filled from a different part of the list.

So the constant keeps its value and becomes `RowsPerPage`, because it no longer caps anything and it already serves foods as well as stations. A `_page` field holds the zero-based page. `TakePage` clamps that field to the pages that exist, then skips the earlier entries and takes the next sixteen. Both builders go through it, so the shed and the pantry cannot drift apart. The shed keeps its distance sort ahead of the cut, which makes the second page the next nearest machines and not an arbitrary remainder.

With the 20-kind pantry, page 0 still gives index 0 to 15, exactly the rows of today. Page 1 skips 16 and gives index 16 to 19, four rows with their toggles. The page count rounds up: 16 entries give 31 / 16 = 1 page, 17 give 32 / 16 = 2, and an empty list is held at 1 so the clamp never gets an upper bound of -1.

The controls are two buttons with a short page label between them, built once in `Build` along with the other fixed parts. Building them per target would mean destroying the very button being clicked on every page turn. They go at the top right, left of the close button, because the hint already spans the bottom of the panel. A very long title could run under them, so that corner deserves a look on screen with the real shed title.

Panel height needs some care. It is computed from the number of rows, and the panel is probably centred on the screen, so a last page of four rows would shrink the window and pull the Back button out from under the pointer. `ListHeight` therefore uses the full sixteen slots on any page after the first. The first page of a longer list is always full, so every page comes out at 914. On page 0 the formula is the old one, including the minimum of one row, so an empty shed stays at 236 + 76 + 70 = 382.

The list can also change while the window is open. Rows are only made when `BuildRows` runs, but the refresh methods ask for the live list each time, so the pager is updated from there with the live count. If a seventeenth food turns up, the controls appear on the next refresh and Next rebuilds the rows from the current list.

Shrinking is the awkward direction. Suppose the player is on the second page of 17 machines and one disappears. The live count now gives a single page, and hiding the pager at that point would strand the player on a page with no way back. `RefreshPager` therefore never reports fewer pages than the one on display: it reads "2 / 2", with Back enabled and Next disabled. Going back rebuilds the first page and the following refresh hides the controls. If a turn aims past the end because the list has just shrunk, the clamp in `TakePage` lands on the last page that exists.

The other layouts must not inherit the controls. Product, farm and field targets go through `BuildRows` as well, so that method switches the pager off first and only the shed and pantry refreshes can switch it on. `Show` sets `_page` back to 0 before building, so a pantry opened after a long shed list starts at its own beginning. `TurnPage` does not touch `_openedFrame`, because turning a page is not opening the panel and should not suspend the close keys again.

The subtitle wording has to follow, since "the 16 closest shown" is false on the second page. For long lists the shed now says "16 a page, nearest first" and the pantry "16 a page". I prefer that to an exact range, because rows are fixed when built while the count beside them is live, and a range could disagree with it. The tended and allowed totals still cover every entry, not just the current page.

Callers need no change. The storage and field code opens the panel with only the target, and the plugin reads `BlocksInput`; none of them needs to know about pages. The page is not saved either, as it is only a position in the window, while each toggle still goes to the workplace or pantry that owns the setting.

Tests should pin the boundaries: 16 entries show no pager and the same subtitle as before, 17 show "1 / 2", and the second page holds just the last entry at an unchanged panel height. Beyond that, toggling a food on the second page should change that food's own setting, reopening should start at the first page, and dropping from 17 to 16 while on the second page should leave Back usable. Opening a field straight after a long pantry should show no page controls.

@@ -82,9 +82,9 @@
 	/// Seconds between redraws, counted in unscaled time.
 	/// </summary>
 	private const float RefreshInterval = 0.3f;
-	// Two columns of rows, like the crop lists: a long list is cut short and
-	// only the first ones kept.
-	private const int MaxStations = 16;
+	// Two columns of eight rows, like the crop lists: the machines and foods
+	// past this number go on further pages.
+	private const int RowsPerPage = 16;
 
 	/// <summary>
 	/// Set in Awake; the static Open methods do nothing but log a warning until a WorkPanel exists.
@@ -118,6 +118,18 @@
 	private Image _progressBar;
 	private TextMeshProUGUI _progressValue;
 	private TextMeshProUGUI _hint;
+	/// <summary>
+	/// Holds the page buttons and the page label; shown only while the shed's or the pantry's list
+	/// needs more than one page.
+	/// </summary>
+	private RectTransform _pager;
+	private Button _pageBack;
+	private Button _pageNext;
+	private TextMeshProUGUI _pageLabel;
+	/// <summary>
+	/// The page on display, counted from 0; Show starts every target at the first one.
+	/// </summary>
+	private int _page;
 	private readonly List<Row> _rows = new();
 
 	/// <summary>
@@ -200,6 +212,7 @@
 		_field = field;
 		_pantry = pantry;
 		_openedFrame = Time.frameCount;
+		_page = 0;
 		BuildRows();
 		_canvas.SetActive(true);
 		Refresh();
@@ -456,6 +469,16 @@
 		if (xsprite != null) UiKit.Image(UiKit.Fill(close.transform, "x", 9f), xsprite, UiKit.Parchment);
 		else close.GetComponentInChildren<TextMeshProUGUI>().text = "X";
 
+		// Left of the close button, at the same distance from the top on every page.
+		_pager = UiKit.Place(_panel, "pager", 682f, 24f, 238f, 44f);
+		_pageBack = UiKit.Button(_pager, "back", 0f, 2f, 84f, 40f, "Back", () => TurnPage(-1), out var backText);
+		backText.fontSize = 22f;
+		_pageLabel = UiKit.Text(UiKit.Place(_pager, "page", 84f, 2f, 70f, 40f), "", 20f, UiKit.Parchment, false,
+			TextAlignmentOptions.Center);
+		_pageLabel.enableWordWrapping = false;
+		_pageNext = UiKit.Button(_pager, "next", 154f, 2f, 84f, 40f, "Next", () => TurnPage(1), out var nextText);
+		nextText.fontSize = 22f;
+
 		_hint = UiKit.Text(UiKit.Place(_panel, "hint", 0f, 556f, Width, 24f), "", 16f, UiKit.Muted, false,
 			TextAlignmentOptions.Center);
 
@@ -478,6 +501,8 @@
 
 		// The progress bar only means something for a worker with timed output.
 		_progressBar.transform.parent.gameObject.SetActive(!farm);
+		// Only the shed and the pantry have pages; their refresh shows the buttons again.
+		_pager.gameObject.SetActive(false);
 		// The status line gets 80 units of height in those layouts, room for several lines of
 		// text.
 		_now.rectTransform.sizeDelta = new Vector2(904f, farm ? 80f : 28f);
@@ -541,25 +566,76 @@
 			.Localize("Priority 1-5: each crop gets a share of the free ground in proportion to it.   [<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
 	}
 
-	/// Two columns, nearest machines first: only the closest ones of a long
-	/// fleet are shown.
+	/// <summary>
+	/// Rounds up, so 16 entries need one page and 17 need two; an empty list still has one page.
+	/// </summary>
+	private static int PageCount(int count) => Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+
+	/// <summary>
+	/// The entries of the current page. Moves _page back to the last page first when the list has
+	/// become too short for it.
+	/// </summary>
+	private List<T> TakePage<T>(IEnumerable<T> items)
+	{
+		var all = items.ToList();
+		_page = Mathf.Clamp(_page, 0, PageCount(all.Count) - 1);
+		return all.Skip(_page * RowsPerPage).Take(RowsPerPage).ToList();
+	}
+
+	/// <summary>
+	/// Panel height for a paged list with this many rows on display. Later pages keep the height
+	/// of a full one, so the page buttons stay under the pointer while the player turns pages.
+	/// </summary>
+	private float ListHeight(int shown)
+	{
+		var slots = _page > 0 ? RowsPerPage : shown;
+		// Keeps at least one row of height, so an empty list still gives 236 + 76 + 70 = 382
+		// units.
+		return RowsTop + Mathf.Max(1, (slots + 1) / 2) * CropRowHeight + 70f;
+	}
+
+	/// <summary>
+	/// Shows the page buttons if the list, count entries long by now, needs them.
+	/// </summary>
+	private void RefreshPager(int count)
+	{
+		// The page on display always counts, so a list that shrinks meanwhile leaves the way back
+		// open.
+		var pages = Mathf.Max(PageCount(count), _page + 1);
+
+		_pager.gameObject.SetActive(pages > 1);
+		_pageLabel.text = $"{_page + 1} / {pages}";
+		_pageBack.interactable = _page > 0;
+		_pageNext.interactable = _page < pages - 1;
+	}
+
+	/// <summary>
+	/// Moves delta pages, -1 or +1, and lays the rows out again; TakePage keeps the page in range.
+	/// </summary>
+	private void TurnPage(int delta)
+	{
+		if (Target == null) return;
+
+		_page += delta;
+		BuildRows();
+		Refresh();
+	}
+
+	/// Two columns, nearest machines first: the further ones of a long fleet
+	/// are on the later pages.
 	private void BuildStokerRows()
 	{
 		var origin = _workplace.transform.position;
-		// Sorts by ground distance from the shed and keeps the nearest MaxStations.
-		var stations = StokerStations.Around(origin)
-			.OrderBy(s => Utils.DistanceXZ(s.transform.position, origin))
-			.Take(MaxStations)
-			.ToList();
+		// Sorts by ground distance from the shed before cutting out the current page.
+		var stations = TakePage(StokerStations.Around(origin)
+			.OrderBy(s => Utils.DistanceXZ(s.transform.position, origin)));
 
 		for (var i = 0; i < stations.Count; i++)
 		{
 			_rows.Add(BuildStationRow(stations[i], 40f + (i % 2) * (CropColumnWidth + 10f), RowsTop + (i / 2) * CropRowHeight, i));
 		}
 
-		// Keeps at least one row of height, so with no machines the panel is still 236 + 76 + 70 =
-		// 382 units high.
-		var height = RowsTop + Mathf.Max(1, (stations.Count + 1) / 2) * CropRowHeight + 70f;
+		var height = ListHeight(stations.Count);
 		_panel.sizeDelta = new Vector2(Width, height);
 		_hint.rectTransform.anchoredPosition = new Vector2(0f, -(height - 44f));
 		_hint.text = Localization.instance
@@ -607,13 +683,14 @@
 	{
 		var worker = VillageWorld.WorkClaim.GetHolderName(shed);
 		var all = StokerStations.Around(shed.transform.position);
-		// Counts every machine in range, not just the MaxStations shown as rows.
+		// Counts every machine in range, not just the ones on the current page.
 		var tended = all.Count(shed.IsTended);
 
 		_title.text = shed.Title;
 		_subtitle.text = (worker.Length > 0 ? $"<color=#FFC85C>{worker}</color>" : "<color=#B8AE9A>No stoker yet</color>") +
 		                 $"   ·   Tends {tended} of {all.Count} machine(s) within {ModConfig.StokerRadius.Value:0} m" +
-		                 (all.Count > MaxStations ? $" (the {MaxStations} closest shown)" : "");
+		                 (all.Count > RowsPerPage ? $" ({RowsPerPage} a page, nearest first)" : "");
+		RefreshPager(all.Count);
 		_now.text = shed.StokerLines();
 
 		foreach (var row in _rows)
@@ -654,11 +731,11 @@
 		Refresh();
 	}
 
-	/// The pantry's kinds of food in two columns, the first MaxStations of them.
+	/// The pantry's kinds of food in two columns, one page of them at a time.
 	private void BuildPantryRows()
 	{
-		// Keeps the first MaxStations kinds in the order FoodKinds gives them.
-		var kinds = _pantry.FoodKinds().Take(MaxStations).ToList();
+		// The pages follow the order FoodKinds gives.
+		var kinds = TakePage(_pantry.FoodKinds());
 
 		for (var i = 0; i < kinds.Count; i++)
 		{
@@ -666,7 +743,7 @@
 				RowsTop + (i / 2) * CropRowHeight, i));
 		}
 
-		var height = RowsTop + Mathf.Max(1, (kinds.Count + 1) / 2) * CropRowHeight + 70f;
+		var height = ListHeight(kinds.Count);
 		_panel.sizeDelta = new Vector2(Width, height);
 		_hint.rectTransform.anchoredPosition = new Vector2(0f, -(height - 44f));
 		_hint.text = Localization.instance
@@ -712,7 +789,8 @@
 		_title.text = "Village Pantry";
 		// The count covers every kind in the pantry, not only the rows shown.
 		_subtitle.text = $"The villagers may eat {allowed} of {all.Count} kind(s) of food" +
-		                 (all.Count > MaxStations ? $" (the first {MaxStations} shown)" : "");
+		                 (all.Count > RowsPerPage ? $" ({RowsPerPage} a page)" : "");
+		RefreshPager(all.Count);
 
 		// The food a villager takes next.
 		var next = pantry.PickFood();
